The scripted run only decides pass or fail on its very last line: the scene must be back at the main menu and the level must be won. Every step before that is logged and never checked. A music toggle that does nothing, a shop or pause panel that never appears, or a ship that ignores the drag all still pass. A level that never ends within the frame budget surfaces as a NullReferenceException from the end-screen lookup rather than as a failure. Each milestone should be checked and each broken one named in the log. Any failure should make the run return 1, while a healthy run still returns 0.

Main plays through the menu, the pause flow, a scripted drag and the level. It prints what it sees with Debug.Log at each stage. The only thing it actually decides on is the final expression: loadedLevelName must be "MainMenu" after end.back (), and EndGameController.win must be set. The test only asserts that Main returns 0. So everything the log reports, such as "shop open: False" or a music label that never changes, is just text nobody compares against anything.

The second weakness is the level loop. It stops either when the end scene loads or when frame reaches 3000. If the cap is hit, execution carries on into the extra Step and then into Find<EndGameController> ("EndGame"). That is GameObject.Find on a name that does not exist in the level scene, so the comment on Find already says it throws NullReferenceException. A level that stalls shows up as a crash in an unrelated helper instead of as "the level never finished".

I want one small mechanism that records a broken expectation, names it, and keeps going. A single run can then report several problems at once. The file's own pattern suggests logging, so the natural shape is a Check (bool ok, string what) helper. When the condition is false, it bumps a static failure counter and logs "FAILED: " plus the description. I considered throwing an exception per failed check. That would stop at the first problem and hide the rest, and it would turn expected failures into stack traces. Main already signals failure with a return value, so the counter feeds into that instead. Because the counter is static and the test may call Main more than once in a process, Main resets it to 0 before Scenes.Register ().

The checks themselves must hold on a healthy run, or the test's expected 0 turns into 1. So I only assert what the existing log lines and comments already claim. For the music button, I remember turnOffText.text before the first turnOff (). After one press the text must differ, and after the second it must be back to the remembered value. A toggle that never updates its label, or one that sticks, fails one of the two. The shop check asserts shopPanel.gameObject.activeSelf, the same value the "shop open" line prints. The login and high-score calls stay unchecked because nothing here says what they should produce.

For pause, the existing line prints pausePanel.activeSelf after half a second paused, so that value must be true. Right after unpauseGame () the panel must be inactive again. I deliberately do not assert that Time.time froze while paused. Whether Engine.Run respects a zero time scale is a detail of the stand-in engine I would still have to check. A check that depends on it could fail a correct game.

The drag is the most interesting part. The comments state the intent exactly: the moves total -80, +160 and -80 pixels at 0.0025 units per pixel, so the ship goes 0.2 left, 0.4 right, and ends back where it began. I record startX from ship.transform.position.x right after the "ship ready" log. I track minX and maxX with Math.Min and Math.Max at the end of each loop iteration. Math comes from System, which is already imported, so nothing new is needed.

Sampling at the end of an iteration lags the finger. In each iteration the first Step applies the previous half-move, the offset is added, the second Step applies that half, and then the other half is added. So at the end of the second left iteration the ship sits at -60 pixels, which is -0.15 units, not the full -0.2. By the same count the highest sampled value is +60 pixels, or +0.15. So the bound asks only for more than 0.1 each way from startX, half the documented swing. After the trailing Step, Release and Step, the ship should be back at startX. I allow 0.05 units, which is 20 pixels, for float drift and any smoothing the controller may do.

Worked through with numbers: a ship that follows the finger starts at some x, dips to startX - 0.15 at a sample, rises to startX + 0.15, and ends within a hair of startX. Both drag checks pass and Main still returns 0, exactly as today. A ship that ignores input keeps minX and maxX equal to startX. Today that run sails on and may still win, returning 0. With the checks it logs "FAILED: ship follows the drag both ways" and returns 1.

For the frame cap, a check that keeps going is not enough. The following lines read end-screen objects that are not there, so Main must stop. After the loop, if loadedLevelName is still Scenes.Level, it logs "FAILED: level still running after 3000 frames" and returns 1 at once. An early break from the end scene loading leaves loadedLevelName changed, so this guard only fires on the true timeout. The comment on Find stays correct, since Find itself still throws for a missing name. The frame loop's own comment about a Step loading the end scene also still holds.

At the end, the existing "stored" line prints whether level 1 is open. A won first level should unlock the next one, so I check that isOpenLevel (1) holds whenever EndGameController.win is set. Written as !win || isOpenLevel (1), a loss is not blamed twice. That relies on isOpenLevel returning bool, which it probably does given how it is logged. I leave the star count and stored diamonds alone because I do not know their exact expected values.

The final condition splits into two named checks, evaluated in the same place as now, after end.back (). One asks for a return to the main menu, the other for the level being won. Main then logs how many checks failed, if any, and returns 0 only when the count is zero. On a passing run the output gains no lines at all, because Check logs only on failure. Every existing Debug.Log text stays exactly as it is, so anyone reading the run log sees the same transcript plus the FAILED lines when something breaks.

A test should pin down that a healthy run still returns 0. Ideally it should also show that a broken game returns 1 with the matching FAILED line, for example a ship controller that ignores input, or a level tuned never to finish. The latter must now return 1 instead of throwing NullReferenceException.

@@ -21,18 +21,38 @@
 		return GameObject.Find (name).GetComponent<T> ();
 	}
 
+	/// <summary>
+	/// Failed checks in this run; Main returns 1 if there are any.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// Counts and logs a broken expectation by name, so one run reports every broken step
+	/// instead of only the last.
+	/// </summary>
+	static void Check (bool ok, string what) {
+		if (ok) return;
+		failures++;
+		Debug.Log ("FAILED: " + what);
+	}
+
 	public static int Main () {
+		failures = 0;
 		Scenes.Register ();
 		Application.LoadLevel ("MainMenu");
 		// One frame gives the menu's scripts their Awake and Start before any handler is called.
 		Engine.Step (dt);
 		MainMenuController menu = Find<MainMenuController> ("MainMenu");
+		string music = menu.turnOffText.text;
 		menu.turnOff ();
 		Debug.Log ("music button: " + menu.turnOffText.text);
+		Check (menu.turnOffText.text != music, "music button changes its text");
 		menu.turnOff ();
 		Debug.Log ("music button: " + menu.turnOffText.text);
+		Check (menu.turnOffText.text == music, "music button text restored after two presses");
 		menu.shop ();
 		Debug.Log ("shop open: " + menu.shopPanel.gameObject.activeSelf);
+		Check (menu.shopPanel.gameObject.activeSelf, "shop panel opens");
 		menu.loginGgFn ();
 		Debug.Log ("login button shown: " + menu.loginBtnObj.gameObject.activeSelf);
 		menu.showHighScore ();
@@ -45,11 +65,17 @@
 		ui.pauseGame ();
 		Engine.Run (0.5f, dt);
 		Debug.Log ("paused at " + Time.time.ToString ("0.00") + " s, panel shown: " + ui.pausePanel.activeSelf);
+		Check (ui.pausePanel.activeSelf, "pause panel shown while paused");
 		ui.unpauseGame ();
+		Check (!ui.pausePanel.activeSelf, "pause panel hidden after unpausing");
 		Engine.Run (2f, dt);
 		PlayerController ship = PlayerController.me;
 		ship.startGame ();
 		Debug.Log ("ship ready at " + ship.transform.position);
+		// Sampled once per offset below, a frame behind the finger, so the bounds checked after
+		// the drag ask for only half of the 0.2-unit swing.
+		float startX = ship.transform.position.x;
+		float minX = startX, maxX = startX;
 
 		// Drags the ship left and right under the enemies' line, then back.
 		Vector3 touch = new Vector3 (240, 140, 0);
@@ -63,10 +89,14 @@
 			Input.mousePosition.x += x / 2;
 			Engine.Step (dt);
 			Input.mousePosition.x += x / 2;
+			minX = Math.Min (minX, ship.transform.position.x);
+			maxX = Math.Max (maxX, ship.transform.position.x);
 		}
 		Engine.Step (dt);
 		Engine.Release ();
 		Engine.Step (dt);
+		Check (minX < startX - 0.1f && maxX > startX + 0.1f, "ship follows the drag both ways");
+		Check (Math.Abs (ship.transform.position.x - startX) < 0.05f, "ship back where the drag started");
 
 		int enemies = 0, gems = 0;
 		bool skillUsed = false, shieldUsed = false;
@@ -94,12 +124,22 @@
 				}
 			}
 		}
+		// Still in the level here means the frame budget ran out and the end scene never
+		// loaded, so there is no end screen to read below.
+		if (Application.loadedLevelName == Scenes.Level) {
+			Debug.Log ("FAILED: level still running after 3000 frames");
+			return 1;
+		}
 		// One more frame runs the end screen's Start before its texts are read.
 		Engine.Step (dt);
 		EndGameController end = Find<EndGameController> ("EndGame");
 		Debug.Log ("end screen: win " + EndGameController.win + ", gems " + end.pointText.text + ", diamonds " + end.diamondText.text);
 		Debug.Log ("stored: diamond " + User.instance.diamond + ", totalPoint " + User.instance.totalPoint + ", level 1 open " + MapInfo.instance.isOpenLevel (1) + ", level 0 stars " + MapInfo.instance.getStar (0));
+		Check (!EndGameController.win || MapInfo.instance.isOpenLevel (1), "a win opens level 1");
 		end.back ();
-		return Application.loadedLevelName == "MainMenu" && EndGameController.win ? 0 : 1;
+		Check (Application.loadedLevelName == "MainMenu", "back returns to the main menu");
+		Check (EndGameController.win, "level won");
+		if (failures > 0) Debug.Log (failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 }
